Links that carry their arguments in the encrypted "q" value do not fill action parameters the way a plain query string does. An empty value for a nullable number fails the request instead of counting as "not given". A parameter typed as an enum, Guid or TimeSpan always fails, and a name that differs from the parameter only in letter case is silently dropped. All three should work as they do for ordinary query values, including any default the action declares for an empty nullable. Values that convert today must keep giving the same results.

The filter splits the decrypted text into pairs, looks up the action parameter with that name and stores a converted value in ActionParameters. The weak spot is the conversion. Everything that is not a string goes through Convert.ChangeType with the nullable wrapper stripped off, and that one call is expected to cope with whatever type an action declares. It copes with numbers, booleans and dates, and with little else.

Take "addressId=&page=2" against an action with int? addressId and int page. For the first pair, kv has two elements, so the branch is entered with an empty value, and the call becomes Convert.ChangeType of an empty string to int. That throws a FormatException, the loop ends and page is never reached. Wrapping the type in Nullable says that absence is acceptable, yet unwrapping it before the conversion throws that information away. With the new lines, the empty value is recognised while the nullable type is still known, addressId gets the parameter's declared default or null, and page becomes 2 as expected.

The second gap is in the types. Convert.ChangeType from a string only reaches the basic IConvertible targets, so "status=Open" for an enum parameter throws InvalidCastException, and so does "status=1". Guid and TimeSpan fail the same way. The framework already has string converters for all of these through TypeDescriptor, so I ask that converter when the target is an enum or does not implement IConvertible. "status=Open" then yields the enum member, and a Guid in its usual text form yields the Guid.

I could send every type through TypeDescriptor and drop Convert.ChangeType, but the two do not agree on every input: the integer converters accept hexadecimal notation, for instance, and the date converter turns an empty string into a minimum date. Values that convert today should give exactly what they give now, so numbers, booleans and dates keep the old route. Enums need an explicit check because an enum type does implement IConvertible and would otherwise slip back to the call that rejects it. Both routes read text under the current culture, so there is no new split in how values are parsed.

The third gap is the lookup, which compares ParameterName to kv[0] with ==. A link built with "AddressID=5" for a parameter addressId finds nothing and is skipped without a word, where ordinary binding ignores case. I compare with OrdinalIgnoreCase and then store under parameter.ParameterName rather than the spelling in the link, so the entry lands on the declared name whatever comparer the dictionary uses. One consequence is that two pairs differing only in case now both match, and the later one wins, as already happens for an exact repeat.

For the empty nullable I use parameter.DefaultValue rather than a bare null. An action declared with int? page = 1 gets 1 for an empty plain query value, and the encrypted form ought to agree. Without a declared default the property is null, which a nullable parameter accepts.

Some things deliberately stay put. An empty string for a string parameter is still an empty string, because strings return before any other rule. An empty value for a plain int still throws, since there is nothing sensible to put there. A type with no string converter still falls through to Convert.ChangeType and fails as it does now. The admin controller's shipping address code builds its query text and passes it to EncryptReqUrl, and nothing about that call or the token changes.

Tests should run the filter with a token from EncryptReqUrl and check an empty int? with and without a default, an enum by name and by number, a Guid, and a name in different case. Alongside those, an ordinary int, a nullable int with a value and an empty string parameter should pin the behaviour that must not move, and an empty plain int should still throw FormatException. The class summary should also state these rules, since authors of such links have to know them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Decrypts the query value "q" (made by EncryptReqUrl from "name=value&amp;…") into the action's parameters.
+    /// The pairs bind like plain query values: names match in any letter case, an empty value for a nullable
+    /// parameter means "not given", and enums, Guids and other types with a string converter are accepted.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class EncryptedActionParameterAttribute : ActionFilterAttribute
@@ -28,16 +31,45 @@
                 foreach (string pair in decrypted.Split('&'))
                 {
                     string[] kv = pair.Split(new[] { '=' }, 2);
-                    ParameterDescriptor parameter = filterContext.ActionDescriptor.GetParameters().FirstOrDefault(p => p.ParameterName == kv[0]);
+                    ParameterDescriptor parameter = filterContext.ActionDescriptor.GetParameters()
+                        .FirstOrDefault(p => string.Equals(p.ParameterName, kv[0], StringComparison.OrdinalIgnoreCase));
                     if (kv.Length == 2 && parameter != null)
                     {
-                        Type type = parameter.ParameterType;
                         string value = HttpUtility.UrlDecode(kv[1]);
-                        filterContext.ActionParameters[kv[0]] = type == typeof(string) ? value : Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+                        filterContext.ActionParameters[parameter.ParameterName] = ConvertValue(value, parameter);
                     }
                 }
             }
             base.OnActionExecuting(filterContext);
+        }
+
+        private static object ConvertValue(string value, ParameterDescriptor parameter)
+        {
+            Type type = parameter.ParameterType;
+            if (type == typeof(string))
+            {
+                return value;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null && value.Length == 0)
+            {
+                // "name=" for a nullable parameter: not given, so the action's own default (or null) applies.
+                return parameter.DefaultValue;
+            }
+
+            Type target = underlying ?? type;
+            // Convert.ChangeType cannot make enums, Guids, TimeSpans and the like from a string;
+            // their type converters can.
+            if (target.IsEnum || !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(value);
+                }
+            }
+            return Convert.ChangeType(value, target);
         }
     }
 
